The flex volume worksheet shows the driver of each persistent volume as one string, normally vendor and driver name joined by a slash. Anyone planning to move away from these drivers wants to know which vendors are involved and how many volumes depend on each, but today they must split that text by hand in Excel. Please show the vendor and the driver's own name in separate columns after the existing ones, so rows can be filtered and grouped directly. The full driver value and the existing columns should stay as they are, and a driver without a vendor should leave the vendor cell blank.

The row class carries the driver as a single auto-property, `Driver`, under the header "Driver". Whatever string is assigned there lands in one cell. A flex-volume driver is normally written as vendor, slash, driver name, so that cell holds two facts at once. Excel can sort on the combined text, but a pivot or filter by vendor needs the vendor in its own column, and nothing in the class provides one.

All the information needed is already in the row, so I want to derive the two values here rather than ask the code that fills the sheet to supply them. Two more settable strings would stay blank until every place that builds a row was taught to split the driver, and they could then disagree with `Driver`. Read-only properties computed from `Driver` cannot drift: setting the driver is enough, and code that already does so gets the new cells without being touched. The header comment says the class only holds data that other code fills in, which stops being true, so it has to be reworded. The summary on `Driver` calls it the column that the Fibre Channel sheet lacks, and it should now also say that the other two are read from it.

For position, the natural neighbour would be right after `Driver`, but that would push Filesystem Type and everything behind it to the right. Someone may have formulas or lookups tied to column letters, so I put the new columns after Creation Time, assuming columns follow declaration order, which is probably how the generator works. The cost is that the vendor sits a few cells away from the full driver, which seems a fair price in a sheet meant for filtering.

With `Driver` set to "example.com/lvm", a row today has that one string and no other trace of the vendor. Afterwards the Driver cell still reads "example.com/lvm", `DriverVendor` gives "example.com" and `DriverName` gives "lvm". With `Driver` set to just "lvm", the separator search returns -1, so the vendor is null and the name is "lvm". I prefer a blank vendor to a made-up word such as "unknown", because a blank is easy to filter on and cannot be mistaken for a real vendor.

The odd inputs need to be harmless, since a getter that throws could spoil the export of the whole sheet. A null `Driver` must give null for both values, which the null-conditional search handles by falling back to -1. A leading slash, as in "/lvm", puts the separator at index 0; there is no vendor text, so the vendor is null while the name is still "lvm". A trailing slash, as in "example.com/", gives the vendor and an empty name, because taking the substring at the very end of a string is legal. If there is more than one slash, I split at the first and leave the rest in the name, so no text is lost. I do not trim or change case, so the pieces always match what the Driver cell shows.

Both properties use the same search, so it belongs in one small private method, with the slash as a named constant. Neither is a public property carrying a Column attribute, so they should not turn into columns themselves. One thing still has to be checked: that the sheet generator accepts a property without a setter. It most likely only reads values when writing rows, but I would confirm that with a real export.

A test should pin down the pairs for "example.com/lvm", "lvm", "/lvm", "example.com/", a value with two slashes, and null. It should also set `Driver` twice on one instance and see both derived values follow. A generated sheet should show the two new headers after Creation Time, with the earlier headers in their present order.

@@ -2,8 +2,9 @@
  * Describes one row of the "K8 PV - Flex Volume" worksheet, one row per flex-volume persistent
  * volume. Each property becomes a column, with its header text and any number formatting set by
  * its Column attribute. The column layout matches the Fibre Channel sheet up to Volume Source.
- * After that, this sheet adds a Driver column and has no LUN or WWN columns. The class only holds
- * data that other code fills in.
+ * After that, this sheet adds a Driver column and has no LUN or WWN columns. The last two columns,
+ * Driver Vendor and Driver Name, are worked out here from Driver, so that rows can be filtered or
+ * grouped by vendor. Everything else is data that other code fills in.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -15,6 +16,11 @@
     [Sheet("K8 PV - Flex Volume", splitSheets: false)]
     public class SheetKubernetesFlexVolumePersistentVolume
     {
+        /// <summary>
+        /// Stands between vendor and driver name in a flex-volume driver, as in "example.com/lvm".
+        /// </summary>
+        private const char DriverVendorSeparator = '/';
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
         [Column(Name = "UID")]
@@ -46,7 +52,8 @@
         [Column(Name = "Volume Source")]
         public string VolumeSource { get; set; }
         /// <summary>
-        /// Driver is the column that this flex-volume sheet has and the Fibre Channel sheet lacks.
+        /// The full driver, normally in the form vendor/driver. The Fibre Channel sheet has no such
+        /// column. DriverVendor and DriverName are read from this value, so only this one is set.
         /// </summary>
         [Column(Name = "Driver")]
         public string Driver { get; set; }
@@ -60,5 +67,31 @@
         /// </summary>
         [Column(Name = "Creation Time")]
         public DateTime? CreationTime { get; set; }
+        /// <summary>
+        /// The part of Driver before the first separator, or null when Driver names no vendor.
+        /// </summary>
+        [Column(Name = "Driver Vendor")]
+        public string DriverVendor
+        {
+            get
+            {
+                var separator = FindDriverVendorSeparator();
+                return separator > 0 ? Driver.Substring(0, separator) : null;
+            }
+        }
+        /// <summary>
+        /// The part of Driver after the first separator, or all of Driver when it has none.
+        /// </summary>
+        [Column(Name = "Driver Name")]
+        public string DriverName
+        {
+            get
+            {
+                var separator = FindDriverVendorSeparator();
+                return separator < 0 ? Driver : Driver.Substring(separator + 1);
+            }
+        }
+
+        private int FindDriverVendorSeparator() => Driver?.IndexOf(DriverVendorSeparator) ?? -1;
     }
 }
